When a turn ends, what the battle flow reports does not always belong to that turn. Unless the game is over, `playerTurnEnded` carries the player who is about to play. A PVP turn handed to the opponent is never announced, nor is one in an unrecognised match type. The turn reward amount also survives from an earlier turn when no reward is due or the game has ended. Every ended turn should be announced exactly once, with the player who finished it, and the amount should be zero when that turn earned nothing. Routing stays the same.

The signal is called `playerTurnEnded`, so I expect its payload to be the player whose turn ended. In the game-over branch that is what happens, because the dispatch reads `playerStates.currentPlayerState` before anything advances. In the ongoing game the same expression is read after `NextPlayerState(true)` has run, and the comment there says outright that everything below already sees the next player. So one signal has two meanings, depending on whether the game happens to be over.

PVP shows the problem most clearly. The dispatch sits only inside the branch where `userModel.id` equals the id of the current player after the advance, so the payload there is always the local user, at the moment somebody else has finished. When the local user finishes and the opponent is next, the comment admits that the match is updated without dispatching `playerTurnEnded`. A listener interested in the local user's own turn ending therefore never hears about it in an ongoing PVP match.

Take a two-player PVP match with local user "u1" and opponent "u2". If "u2" has just finished, the present lines advance to "u1", take the local branch and dispatch the state of "u1". If "u1" has just finished, they advance to "u2", fail the id comparison and dispatch nothing. With the new lines the first case dispatches "u2" and the second dispatches "u1", each once. The id comparison itself still looks at the player after the advance, so the first case still starts a new turn and the second still goes the other way.

The cause is only when the player is read, so I take the reference at the top of `EndTurn`, before the game-over test and before the advance, and hold it in a local. The game-over branch dispatches that local, which is the same player it dispatches today. The other path dispatches it once, right after the match type is read and before any type check. The separate dispatches in the PNP, CPU or PVE, and PVP branches then have no purpose, since leaving any of them would announce a turn twice.

I considered dispatching before the turn count and the player advance, which would need no local at all. But today's listeners run after `currentTurn` has gone up and after `NextPlayerState(true)`, and some probably read the match while handling the signal. Keeping the dispatch after those two statements changes the payload without also changing the match state that listeners observe. The local is a small price for that.

I also considered keeping one dispatch per branch and adding the missing one to the PVP hand-off. That fixes today's cases, but it keeps the arrangement that let one branch be forgotten. A single dispatch ahead of the routing makes the rule independent of the match type. I use `var` for the local because its type is already fixed by `currentPlayerState`, and nothing here needs to spell it out.

One consequence is that an unrecognised match type is now announced too. Today such a match has its turn count and player advanced and then only logs an error. Since the turn really has ended by that point, announcing it is consistent with the rule. The error text stays, and there is still no state change, so I only adjust the comment, which would otherwise claim that logging is all that happens.

The reward amount has a related fault: it can describe a different turn. `HandleCurrencyRewards` runs only when `showTurnRewards` is true, and inside it the amount is written only when the game is not over. The comment says that `turnRewardsAmount` keeps its previous value after game over. Nothing in `OnEnter` clears it when no reward is due either, so the blackboard can hold a number that the finished turn never earned.

Suppose one turn earns 25 and the next ends the game while the reward service still answers that the reward screen is needed. Under the present lines `showTurnRewards` is true and `turnRewardsAmount` is still 25, although nothing was calculated for that final turn. Under the new lines the amount is set to 0 on entry and stays 0. An ordinary turn earning 25 is unaffected, because the calculation overwrites the zero straight away.

I put the reset in `OnEnter`, ahead of the `showTurnRewards` check, because a reset inside `HandleCurrencyRewards` would miss turns where that method is never called. I leave `showTurnRewards` alone: whether a reward screen belongs after the last turn is the reward service's decision, and here I only make sure that the number beside it is honest. The reward service receives the match or its `vo`, not the blackboard amount, so clearing the amount does not alter what is passed to it.

The risk lies in the consumers. A listener that has quietly come to treat the payload of `playerTurnEnded` as the upcoming player will now receive the other one, and should read the current player from the match instead. That still has to be checked, as does any listener that would be surprised to hear the signal just before a PVP hand-off. Entry into this state is not affected: `BattleFlowStartNewTurnState` changes to it by type, and the mediator removes it by type, and both keep working.

A test should pin the payload and the count together: for PNP, CPU, PVE and both PVP directions, exactly one dispatch carrying the player who was current on entry, with the match already advanced when the listener runs. A game-over case should show one dispatch with that same player. For rewards, I would seed `turnRewardsAmount` with 25 and expect 0 when no reward is due and 0 when the game is over, and the freshly calculated value when a reward is due in an ongoing game. The chosen next state should be asserted alongside, so that the routing is held steady.

@@ -1,7 +1,9 @@
 /*
- * Closes a player's turn and picks the next battle state. On entry it plays two UI sounds. If the
- * reward service says rewards are due, it adds the turn's currency reward to the player whose turn
- * just ended. EndTurn then either finishes the game or advances the turn and routes by match type.
+ * Closes a player's turn and picks the next battle state. On entry it plays two UI sounds and
+ * clears the reward amount left by an earlier turn. If the reward service says rewards are due and
+ * the game is not over, it adds the turn's currency reward to the player whose turn just ended.
+ * EndTurn then either finishes the game or advances the turn and routes by match type. Both ways
+ * dispatch playerTurnEnded exactly once, with the player whose turn ended, for every match type.
  * PNP goes to the Pnp state. CPU and PVE go to a match update followed by a new turn. PVP goes
  * either straight to a new turn or to a match update followed by a return to the menu.
  */
@@ -36,6 +38,10 @@
             // The rewards run before EndTurn advances the player, so currentPlayerState is still
             // the one whose turn ended.
             data.showTurnRewards = matchPlayRewardService.NeedShowRewardScreen(data.currentMatch);
+
+            // The amount describes this turn only. It stays at zero when no reward is due, so a
+            // value from an earlier turn is never taken for this one.
+            data.turnRewardsAmount = 0;
             if (data.showTurnRewards)
             {
                 HandleCurrencyRewards();
@@ -46,9 +52,13 @@
 
         private void EndTurn()
         {
+            // Taken before anything advances, so this is the player whose turn ended on every
+            // path below.
+            var endedPlayerState = data.currentMatch.state.playerStates.currentPlayerState;
+
             if (data.isGameOver)
             {
-                playerTurnEnded.Dispatch(data.currentMatch.state.playerStates.currentPlayerState);
+                playerTurnEnded.Dispatch(endedPlayerState);
 
                 // If no winner is recorded, the local user is written as winner on both the match
                 // and its state.
@@ -68,16 +78,18 @@
             data.currentMatch.state.playerStates.NextPlayerState(true);
             MatchType matchType = data.currentMatch.type;
 
+            // Dispatched once here for all match types. Listeners get the player whose turn ended,
+            // while the match itself already points at the next player.
+            playerTurnEnded.Dispatch(endedPlayerState);
+
             if (matchType == MatchType.PNP)
             {
-                playerTurnEnded.Dispatch(data.currentMatch.state.playerStates.currentPlayerState);
                 stateMachine.ChangeState<BattleFlowPnpState>();
                 return;
             }
 
             if (matchType == MatchType.CPU || matchType == MatchType.PVE)
             {
-                playerTurnEnded.Dispatch(data.currentMatch.state.playerStates.currentPlayerState);
                 // Type.ToString gives the namespace-qualified name, such as
                 // "RalveZa.BattleFlowStartNewTurnState".
                 data.stateAfterMatchUpdate = typeof(BattleFlowStartNewTurnState).ToString();
@@ -88,11 +100,10 @@
             if (matchType == MatchType.PVP)
             {
                 // In PVP, if the next player is the local user, the flow goes straight to a new
-                // turn. Otherwise it records return-to-menu as the follow-up and updates the match
-                // without dispatching playerTurnEnded.
+                // turn. Otherwise the local user has handed the turn over, so it records
+                // return-to-menu as the follow-up and updates the match.
                 if (userModel.id == data.currentMatch.state.currentPlayerState.id)
                 {
-                    playerTurnEnded.Dispatch(data.currentMatch.state.playerStates.currentPlayerState);
                     stateMachine.ChangeState<BattleFlowStartNewTurnState>();
                 }
                 else
@@ -103,13 +114,15 @@
                 return;
             }
 
-            // Any match type not handled above is only logged, and no state change happens.
+            // Any match type not handled above has had its turn end dispatched like the others, but
+            // it is then only logged, and no state change happens.
             Logger.Error("Cannot handle match of type '" + matchType.id + "'");
         }
 
         private void HandleCurrencyRewards()
         {
-            // After game over, no reward is added and turnRewardsAmount keeps its previous value.
+            // After game over, no reward is added and turnRewardsAmount stays at the zero that
+            // OnEnter has set.
             if (!data.isGameOver)
             {
                 data.turnRewardsAmount = matchPlayRewardService.CalculateCurrencyReward(data.currentMatch.vo);
